A unit can be formatted only as its symbol. The short name is available solely through the ShortName property, which is fixed when the unit is built, so a report written in another culture cannot show a matching short name. Let callers ask for it when formatting a unit: "S" should give the short name and "G" the symbol, and a composite format should accept {1} for the short name beside {0}. The short name must follow the requested culture and fall back to the persisted text. Existing {0} formats and the ShortName property must keep their results.

The formatting method on Unit takes a format and a provider, which suggests that a caller can choose both what is shown and in which culture. In practice only one label can ever be shown. The method looks up m_name in UnitResources, falls back to m_symbol, and hands that single string to string.Format. The short name never takes part, whatever format the caller supplies.

The short name has its own localisation, but at the wrong moment for this use. The constructor builds a key from the persisted short name plus "ShortName", looks it up in UnitResources.Culture, and keeps the result in m_shortName. The comment there says plainly that later culture changes do not affect it. The class summary, on the other hand, says display strings are looked up at call time, which is not true of this one.

The constructor also throws information away. When a resource is found, only the translated text is stored, and the persisted short name that the key was made from is gone. No later code can rebuild the key from m_shortName, because that field may already hold a translation. So whatever form the feature takes, I need a second field that holds the short name exactly as it was passed in.

I could make the ShortName property itself look the text up on each read. That would fix the culture problem for the current culture, but it would change what existing readers of the property get, and it still gives no way to name a culture. A property has no parameter for that. I prefer to leave its result alone and say in its documentation that it is fixed at construction.

A separate method taking a CultureInfo would work on the class, but callers usually hold the unit through a measurement, probably typed as the IUnit interface, and a method on the class alone would not reach them. Formatting already does: the measurement formatter calls ToString with " {0}" and a culture on measurement.Unit. Extending what the format string can say therefore serves the same callers without touching any other type.

The composite side is natural. {0} is already the symbol label, so {1} becomes the short name. This is safe for formats that work today, since string.Format ignores arguments that the format does not mention. A format that mentions {1} now fails with a FormatException, because only one argument is supplied, so no working caller can depend on it.

Composite formats are awkward inside an interpolated string or an outer string.Format, where braces would have to be nested. There a single letter is the usual way, as in {unit:S}. So I also accept "S" for the short name and "G" for the symbol, and translate them to "{1}" and "{0}" before the rest of the method runs. That keeps one path for producing the text.

The letters do change a result, and I want to be open about it. Today "G" has no placeholder, so string.Format returns the letter G itself, and "S" returns S. Nobody can sensibly want that as the text of a unit, and "G" is the general format that IFormattable implementations are expected to honour. Only the exact upper-case letters are special; "g", "s" and longer text are still treated as composite formats.

Take a unit with the name "Inch", the short name "in" and the symbol "inch", and suppose that UnitResources holds "Zoll" under "inShortName" for German and nothing under "Inch". With the German culture, the format "S" gives "S" under the present lines and "Zoll" under the new ones. The format "{0} ({1})" throws now and gives "inch (Zoll)" afterwards. The format "({0})" gives "(inch)" both times.

The same unit shows why the fallback must use the persisted text and not m_shortName. If it was built while UnitResources.Culture was German, m_shortName holds "Zoll". If a lookup for some other culture then finds no entry at all, falling back to m_shortName would print German text in a report that asked for something else. Falling back to the persisted "in" is neutral, and matches how the symbol falls back to m_symbol.

Empty resource strings need a decision, because the two present lookups differ. The constructor uses ??, so an empty resource gives an empty short name, while the formatting method treats an empty string as missing. For the formatted short name I follow the formatting method, since both labels can stand side by side in one result. A small private helper does the lookup and the fallback for both, so the rule exists once. The constructor keeps its ?? and with it the property's current value.

Both labels are looked up on every call, even when the format uses only one. That is one extra ResourceManager lookup for a plain "{0}". I could parse the format to avoid it, but recognising placeholders with alignment or escaped braces by hand is more fragile than the saving is worth. The resource manager probably keeps its loaded sets in memory, so I accept the cost. The key suffix becomes a constant so that the constructor and the formatter cannot drift apart.

The comments have to move with the behaviour. The class summary should name the ShortName property as the exception and point to "S". The constructor comment should say that only the property is frozen, because the same key is now also read at call time. The documentation of the format parameter should list what is accepted, since the bare text "The format." tells a caller nothing about {0}, let alone {1} or the letters.

Tests should pin that "{0}", null and "G" give the same text, that "S" and "{1}" agree, and that "({0})" is unchanged. One test should build a unit under one UnitResources.Culture and format it with "S" under another, checking that the text follows the provider while ShortName stays put. Another should use a short name without any resource and expect the persisted text. A last one should confirm that lower-case "s" still comes back as a literal.

@@ -8,10 +8,27 @@
     /// <summary>
     /// Display strings are looked up in UnitResources at call time, so they follow the given or
     /// current culture. The persisted text is used only when no resource is found.
+    /// The ShortName property is the exception: it keeps the text found at construction. Format
+    /// the unit with "S" to get the short name in a particular culture.
     /// </summary>
     public sealed class Unit : IUnit, IFormattable
     {
         /// <summary>
+        /// Format that stands for the symbol of the unit.
+        /// </summary>
+        private const string GeneralFormat = "G";
+
+        /// <summary>
+        /// Format that stands for the short name of the unit.
+        /// </summary>
+        private const string ShortNameFormat = "S";
+
+        /// <summary>
+        /// Text that follows the persisted short name in the resource key of the short name.
+        /// </summary>
+        private const string ShortNameResourceSuffix = "ShortName";
+
+        /// <summary>
         /// Scale that the unit belongs to.
         /// </summary>
         private readonly Scale m_scale;
@@ -22,9 +39,15 @@
         private readonly string m_name;
 
         /// <summary>
-        /// Short name of the unit.
+        /// Short name of the unit, as found at construction.
         /// </summary>
         private readonly string m_shortName;
+
+        /// <summary>
+        /// Short name of the unit as persisted. It is the base of the resource key and the
+        /// fallback when no resource is found.
+        /// </summary>
+        private readonly string m_persistedShortName;
 
         /// <summary>
         /// Symbol of the unit.
@@ -63,13 +86,15 @@
             m_precision = precision;
             m_converter = converter;
             m_scale = scale;
+            m_persistedShortName = shortName;
 
             // attempt to fetch static label otherwise use the xml persisted value.
-            var shortNameResourceStringName = shortName + "ShortName";
-
-            // The short-name key is the persisted short name plus "ShortName". It is looked up
-            // once, at construction, in UnitResources.Culture, so later culture changes do not
-            // affect it.
+            var shortNameResourceStringName = shortName + ShortNameResourceSuffix;
+
+            // The short-name key is the persisted short name plus "ShortName". For the ShortName
+            // property it is looked up once, at construction, in UnitResources.Culture, so later
+            // culture changes do not affect that property. Formatting the unit looks the same
+            // key up again at call time.
             var resourceIdentifier = UnitResources.ResourceManager.GetString(shortNameResourceStringName, UnitResources.Culture);
             m_shortName = resourceIdentifier ?? shortName;
         }
@@ -125,6 +150,10 @@
         /// Gets the short name of the unit.
         /// </summary>
         /// <value>The short name of the unit.</value>
+        /// <remarks>
+        /// The text is fixed at construction. Format the unit with "S" to get the short name in
+        /// the given or current culture.
+        /// </remarks>
         public string ShortName
         {
             get
@@ -179,14 +208,22 @@
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="format">
+        /// "G" or null for the symbol, "S" for the short name, or a composite format in which {0}
+        /// is the symbol and {1} is the short name.
+        /// </param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            if (format == null)
+            // Only the exact upper-case letters are special. Any other text is a composite format.
+            if (format == null || format == GeneralFormat)
             {
                 format = "{0}";
+            }
+            else if (format == ShortNameFormat)
+            {
+                format = "{1}";
             }
 
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -202,16 +239,30 @@
             }
 
             // attempt to fetch static label otherwise use the xml persisted value.
-            string resourceIdentifier = UnitResources.ResourceManager.GetString(m_name, culture);
-            // An empty resource string is treated as missing, so the persisted symbol is used.
-            if (string.IsNullOrEmpty(resourceIdentifier))
-            {
-                resourceIdentifier = m_symbol;
-            }
-
-            // The label is argument {0} of a composite format, for example "({0})". A format
-            // without {0} drops the label.
-            return string.Format(format, resourceIdentifier);
+            string symbolLabel = GetLabel(m_name, m_symbol, culture);
+            string shortNameLabel = GetLabel(
+                m_persistedShortName + ShortNameResourceSuffix,
+                m_persistedShortName,
+                culture);
+
+            // The symbol is argument {0} and the short name argument {1} of a composite format,
+            // for example "{0} ({1})". A label that the format does not mention is dropped.
+            return string.Format(format, symbolLabel, shortNameLabel);
+        }
+
+        /// <summary>
+        /// Gets a display label from the resources, or the persisted text if there is none.
+        /// </summary>
+        /// <param name="resourceName">The resource key of the label.</param>
+        /// <param name="persistedText">The text to use when no resource is found.</param>
+        /// <param name="culture">The culture to look the label up in.</param>
+        /// <returns>The label to display.</returns>
+        private static string GetLabel(string resourceName, string persistedText, CultureInfo culture)
+        {
+            string label = UnitResources.ResourceManager.GetString(resourceName, culture);
+
+            // An empty resource string is treated as missing, so the persisted text is used.
+            return string.IsNullOrEmpty(label) ? persistedText : label;
         }
     }
 }
